Handlers for recipe download, recipe change, recipe activation change, setup update and splice events always receive their sender as a plain object. Code that needs to know which source raised the event has to cast, and a wrong guess only shows up at run time. Please let code that declares such an event or callback state the sender's type, so the compiler checks both the raising and the handling side. Senders are reference types, and handlers that accept any object should still be attachable. Existing declarations and handlers must keep working without being touched.

The five delegates for recipe download, recipe change, recipe activation change, setup update and splice share one shape: an `object sender` followed by a specific event args type. The args side is strongly typed, the sender side is not. Whoever declares an event with one of these types has no way to tell subscribers what the sender will be, and the documentation tags for `sender` and `args` are empty, so they do not help either.

The consequence falls on the handler. Suppose a component raises a `RecipeChangeEvent` and passes the string "Line1" as the sender. A handler that wants the name writes `(string)sender` and gets "Line1". If another component raises the same delegate type with a `Uri` as the sender, that handler still compiles and still attaches, and the cast throws an `InvalidCastException` when the event arrives. Nothing in the signature warns about it.

I want the declaring side to be able to name the sender type. The least intrusive form is a generic counterpart with the same name and one type parameter, so `RecipeChangeEvent<string>` sits beside `RecipeChangeEvent`. C# distinguishes types by arity, so both can live in the same namespace, and a plain `RecipeChangeEvent` in existing code keeps resolving to the non-generic delegate. With the new type, a sender of "Line1" reaches the handler as a `string` without a cast, and passing a `Uri` to an event declared as `RecipeChangeEvent<string>` does not compile.

Changing the existing signatures instead is out of the question. They are public, and other code probably declares events and handlers against them, so replacing `object` with anything narrower would break those declarations. A single general delegate with both sender and args as type parameters would be shorter, but it would lose what these types offer now: the delegate name says which event it is for and fixes the args type. Keeping one counterpart per event preserves that.

I considered marking the type parameter as contravariant with `in`. It looks attractive, because a delegate instance for `object` could then be assigned where one for `string` is expected. The trouble is multicast: combining delegate instances whose runtime types differ makes `Delegate.Combine` throw an `ArgumentException`, so a harmless-looking `+=` could fail at run time. That is the class of surprise I am trying to remove, so the parameter stays invariant and such a mix is rejected by the compiler.

Invariance costs little in practice, because method groups are matched by their own parameter types. A method taking `object sender` and `RecipeChangeEventArgs args` attaches to an event of type `RecipeChangeEvent<string>` directly. An existing `RecipeChangeEvent` instance can be wrapped with `new RecipeChangeEvent<string>(handler)`. The two delegate types are not implicitly convertible to each other, so a component that moves an event to the typed form should check whether its subscribers pass delegate instances instead of methods.

That compatibility relies on a reference conversion from the sender type to `object`. For a value type such as `int`, boxing would be needed, and the compiler does not accept an `object` handler there. I therefore constrain `TSender` to `class` on all five. Without the constraint the delegates would accept `int`, and general handlers would then fail to attach for a reason that is not obvious. Strings and ordinary component classes both satisfy it.

I limit this to the five events about what is being produced and with which material, and leave other callbacks for when there is a need. Nothing here raises events, so no behaviour changes for current users; the only thing a caller can notice is the extra public types. Since the counterparts are new declarations, I give their `sender`, `args` and type parameter tags real text, in the same comment layout as their neighbours.

A test is mostly about what compiles. For each of the five I would declare a field of the typed form with `string`, add one method taking `string sender` and one taking `object sender`, invoke it with "Line1", and assert that both ran and received that same reference. A null args value is enough for this, because the delegates only pass it through. A second check should assign an `object` handler to the non-generic type, which pins down that the plain name still means what it does today.

@@ -32,11 +32,29 @@
     public delegate void RecipeDownloadEvent(object sender, DownloadRecipeEventArgs args);
 
     /// <summary>
+    /// Delegate for the download recipe event with a typed sender
+    /// </summary>
+    /// <typeparam name="TSender">Type of the object that raises the event</typeparam>
+    /// <param name="sender">Sender of this event</param>
+    /// <param name="args">Details of the recipe download</param>
+    public delegate void RecipeDownloadEvent<TSender>(TSender sender, DownloadRecipeEventArgs args)
+        where TSender : class;
+
+    /// <summary>
     /// Delegate for the recipe change event
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="args"></param>
     public delegate void RecipeChangeEvent(object sender, RecipeChangeEventArgs args);
+
+    /// <summary>
+    /// Delegate for the recipe change event with a typed sender
+    /// </summary>
+    /// <typeparam name="TSender">Type of the object that raises the event</typeparam>
+    /// <param name="sender">Sender of this event</param>
+    /// <param name="args">Details of the recipe change</param>
+    public delegate void RecipeChangeEvent<TSender>(TSender sender, RecipeChangeEventArgs args)
+        where TSender : class;
 
     /// <summary>
     /// Delegate for the recipe activation change event
@@ -46,6 +64,15 @@
     public delegate void RecipeActivationChangeEvent(object sender, RecipeActivationChangeEventArgs args);
 
     /// <summary>
+    /// Delegate for the recipe activation change event with a typed sender
+    /// </summary>
+    /// <typeparam name="TSender">Type of the object that raises the event</typeparam>
+    /// <param name="sender">Sender of this event</param>
+    /// <param name="args">Details of the recipe activation change</param>
+    public delegate void RecipeActivationChangeEvent<TSender>(TSender sender, RecipeActivationChangeEventArgs args)
+        where TSender : class;
+
+    /// <summary>
     /// Delegate for the setup update event
     /// </summary>
     /// <param name="sender"></param>
@@ -53,11 +80,29 @@
     public delegate void SetupUpdateEvent(object sender, SetupCollectionEventArgs args);
 
     /// <summary>
+    /// Delegate for the setup update event with a typed sender
+    /// </summary>
+    /// <typeparam name="TSender">Type of the object that raises the event</typeparam>
+    /// <param name="sender">Sender of this event</param>
+    /// <param name="args">Details of the setup update</param>
+    public delegate void SetupUpdateEvent<TSender>(TSender sender, SetupCollectionEventArgs args)
+        where TSender : class;
+
+    /// <summary>
     /// Delegate for splice event
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="args"></param>
     public delegate void SpliceEvent(object sender, SpliceEventArgs args);
+
+    /// <summary>
+    /// Delegate for splice event with a typed sender
+    /// </summary>
+    /// <typeparam name="TSender">Type of the object that raises the event</typeparam>
+    /// <param name="sender">Sender of this event</param>
+    /// <param name="args">Details of the splice</param>
+    public delegate void SpliceEvent<TSender>(TSender sender, SpliceEventArgs args)
+        where TSender : class;
 
     /// <summary>
     /// Delegate for board events.
